When changing a component's input or output ports fails partway, the component stays half changed. The call reports failure, yet ports already taken away stay gone, ports already created stay, and any wires lost on the way are lost for good. The same happens when the component's own parameter maintenance throws or ends with the wrong port count.

A failed interface change should leave that side with the ports, order and wires it had before. Existing error messages should stay as they are, with an extra remark only if the earlier state cannot be brought back.

TryApplyParamInterfacePlan works directly on the live component. It copies the ports of one side into current, then hands that list to TryApplyParamRemovals and TryApplyParamInsertions, in an order chosen by insertionFirst. If either reports false, the method returns false at once. Whatever the first helper has already done to the component stays done, and the same holds for the steps a helper finishes before the one that fails.

The maintenance step has the same gap later on. When it throws, the method sets the "parameter maintenance failed" message and returns false, although all removals and insertions have already happened by then. When the final count is wrong, it formats "maintenance produced {0} ports instead of {1}" and returns false as well. In both cases the caller learns that the change failed but gets a component that has not been put back to the old interface.

Take inputs A, B and C, with a desired list that keeps A and replaces the other two with D and E. Assume insertionFirst is false, so removals run first and leave only A. If the component then refuses D, the present lines return false and the component has one input where it had three. B and C are gone, and their wires with them as far as the canvas is concerned. With the new lines the live list [A] is compared with the saved [A, B, C]: position 0 already holds A, B is registered at 1 and C at 2, and the refusal message reaches the caller unchanged.

A second example concerns maintenance. A component has inputs A and B, the desired list has three entries, and C is inserted without trouble. Maintenance then adds a port of its own, so the count is 4 and the error reads "maintenance produced 4 ports instead of 3". Today those four ports remain. After the change the two ports that are not in the saved list are unregistered, A and B are left in place, and the message is the same text.

I considered checking everything beforehand so that a failing plan never starts. That doesn't work here, because whether a component accepts an insertion may depend on the ports it holds at that moment, which is exactly why the code chooses between two orders. Maintenance can't be checked in advance at all, since it only shows its effect by running. Undoing after the fact is the only approach that covers all the failing exits.

I also considered a journal of steps, with each helper recording what it did and the failure path replaying that backwards. It would miss whatever maintenance does to the list, because no helper takes part in that. A snapshot of the side, compared with the live list, doesn't care who made the change. It also means the two helpers keep their signatures and behaviour.

The snapshot has to be a separate copy. The helpers receive current and are expected to keep it in step with the component, so by the time something fails it no longer describes the starting point. I take original from it immediately, before the fixed-interface check and before anything touches the component. For the same reason the restoring code reads the component's own list and not current, which could lag behind if a registration fails halfway.

Wires need their own record. A component may disconnect a port while destroying it, and registering the same object again would then bring back a bare port. CapturePortWires therefore notes recipient, source and the source's position. For inputs the recipients are the ports themselves. For outputs they are the downstream parameters, and I record all of their sources, not only ours, because source order matters when data from several wires is merged. Going through the record in ascending position and adding only what is missing puts a lost wire back in its old slot. The Math.Min bound keeps the position valid if a recipient has fewer sources than before.

RestoreParamSide starts with the ports that don't belong. For each one a variable-parameter component is told through DestroyParameter, so it can drop bookkeeping for a port it created, and then the port is unregistered with isolation so that no wire is left pointing at it. A refusal or exception from DestroyParameter is ignored at that point, because the port has to go either way and an uncooperative component should not prevent the originals from coming back.

The originals are then walked in ascending order. When position p is reached, everything before it is already right, so the live list holds at least p ports and registering at p is always in range. A port that is still registered but sits elsewhere, which only happens if the component reorders its own list, is unregistered without isolation and put back at its slot. When the very first step is refused, every position matches and nothing is registered.

The restoration can itself fail, since it calls into the component and the parameter server. I catch that and append the reason to the existing error, so the original cause still comes first. After the work I compare the lists once more and append a short remark if they still differ, because the registration calls may decline without throwing. When restoration succeeds the text is exactly what it is today. OnParametersChanged is raised only if the list or a wire really had to change, so a refusal that touched nothing causes no extra notification.

Two limits are deliberate. I don't run the component's maintenance again after restoring, since it may be the very thing that failed, and names it rewrote on surviving ports are not rolled back. I also restore only the side being edited. The caller probably handles inputs and outputs in two calls, so a failure on the second side would still leave the first side changed; undoing that belongs to the caller and would have to be checked there.

In the main method, the two branches on insertionFirst become a single applied value. Both orders keep their short-circuit, so the second helper still does not run when the first one fails, and there is one place that restores and returns false. The maintenance catch and the count mismatch each call the same restoration before their existing return. The success path is untouched apart from taking the snapshot, including the rewriting of each model's Index.

Tests should use a small variable-parameter component whose refusals can be switched on. One case refuses an insertion after two removals and asserts that the same port objects are back in the same order, with an upstream wire still present on B. Another lets maintenance add a port and checks both the old list and the unchanged message. A third has an output feeding a recipient that also has another source, disconnects it in DestroyParameter, and pins the order of that recipient's sources. A last one makes restoration fail and checks that the first cause still leads the error.

@@ -231,7 +231,9 @@
 
     /// <summary>
     /// Re-reads the live list, then applies the plan. materialized starts as a copy of Retained and
-    /// gains each created port, so later insertions can find their neighbours.
+    /// gains each created port, so later insertions can find their neighbours. When a step is
+    /// rejected or maintenance fails, the edited side gets its original ports, order and wires back
+    /// before false is returned.
     /// </summary>
     private bool TryApplyParamInterfacePlan(
         IGH_Component component,
@@ -246,6 +248,10 @@
             return true;
 
         var current = (isInput ? component.Params.Input : component.Params.Output).ToList();
+        // current follows the edits below, so the starting point is kept separately for a failed
+        // apply.
+        var original = current.ToList();
+        var originalWires = CapturePortWires(original, isInput);
         var variable = component as IGH_VariableParameterComponent;
         var side = isInput
             ? GH_ParameterSide.Input
@@ -278,17 +284,16 @@
             }
         }
 
-        if (insertionFirst)
-        {
-            // Insert first when the component allows it, so removing a port
-            // cannot take away the insertion boundary.
-            if (!TryApplyParamInsertions(component, current, variable, side, isInput, plan, materialized, out error) ||
-                !TryApplyParamRemovals(component, current, variable, side, plan, out error))
-                return false;
-        }
-        else if (!TryApplyParamRemovals(component, current, variable, side, plan, out error) ||
-                 !TryApplyParamInsertions(component, current, variable, side, isInput, plan, materialized, out error))
-        {
+        // Insert first when the component allows it, so removing a port
+        // cannot take away the insertion boundary.
+        var applied = insertionFirst
+            ? TryApplyParamInsertions(component, current, variable, side, isInput, plan, materialized, out error) &&
+              TryApplyParamRemovals(component, current, variable, side, plan, out error)
+            : TryApplyParamRemovals(component, current, variable, side, plan, out error) &&
+              TryApplyParamInsertions(component, current, variable, side, isInput, plan, materialized, out error);
+        if (!applied)
+        {
+            RestoreParamSide(component, original, originalWires, side, ref error);
             return false;
         }
 
@@ -309,6 +314,7 @@
         catch (Exception ex)
         {
             error = $"parameter maintenance failed: {ex.Message}";
+            RestoreParamSide(component, original, originalWires, side, ref error);
             return false;
         }
 
@@ -324,6 +330,7 @@
                 "maintenance produced {0} ports instead of {1}",
                 finalCount,
                 desired.Count);
+            RestoreParamSide(component, original, originalWires, side, ref error);
             return false;
         }
 
@@ -336,6 +343,81 @@
                 desired[desiredIndex].Index = desiredIndex;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Lists the wires of the given ports as recipient, source and position among the recipient's
+    /// sources. For outputs, every source of each recipient is listed, so that a restored wire can
+    /// regain its place among the others.
+    /// </summary>
+    private static List<(IGH_Param Recipient, IGH_Param Source, int Position)> CapturePortWires(
+        List<IGH_Param> ports,
+        bool isInput)
+    {
+        var recipients = isInput
+            ? ports
+            : ports.SelectMany(port => port.Recipients).Distinct().ToList();
+        return recipients
+            .SelectMany(recipient => recipient.Sources.Select(
+                (source, position) => (Recipient: recipient, Source: source, Position: position)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Brings one side of the component back to its original ports, order and wires after a failed
+    /// apply. The error keeps its text; a remark is appended only when restoring fails too.
+    /// </summary>
+    private static void RestoreParamSide(
+        IGH_Component component,
+        List<IGH_Param> original,
+        List<(IGH_Param Recipient, IGH_Param Source, int Position)> wires,
+        GH_ParameterSide side,
+        ref string error)
+    {
+        try
+        {
+            var isInput = side == GH_ParameterSide.Input;
+            var live = isInput ? component.Params.Input : component.Params.Output;
+            var changed = !live.SequenceEqual(original);
+
+            foreach (var extra in live.Where(port => !original.Contains(port)).ToList())
+            {
+                // The component may drop its own bookkeeping, but it cannot keep the port.
+                try { (component as IGH_VariableParameterComponent)?.DestroyParameter(side, live.IndexOf(extra)); } catch { }
+                component.Params.UnregisterParameter(extra, true);
+            }
+
+            // Ascending order keeps every position before the current one settled.
+            for (var position = 0; position < original.Count; position++)
+            {
+                var port = original[position];
+                if (position < live.Count && ReferenceEquals(live[position], port))
+                    continue;
+                if (live.Contains(port))
+                    component.Params.UnregisterParameter(port, false);
+                if (isInput)
+                    component.Params.RegisterInputParam(port, position);
+                else
+                    component.Params.RegisterOutputParam(port, position);
+            }
+
+            foreach (var (recipient, source, position) in wires)
+            {
+                if (recipient.Sources.Contains(source))
+                    continue;
+                recipient.AddSource(source, Math.Min(position, recipient.Sources.Count));
+                changed = true;
+            }
+
+            if (changed)
+                component.Params.OnParametersChanged();
+            if (!live.SequenceEqual(original))
+                error = $"{error}; the original ports could not be fully restored";
+        }
+        catch (Exception ex)
+        {
+            error = $"{error}; restoring the original ports failed: {ex.Message}";
+        }
     }
 
     /// <summary>
